The stock list does not stay consistent with what the user has chosen. A search stays in the bar but is dropped as soon as the dates or grouping reload the list. Typing before the first result arrives throws. Clearing the search makes a needless database trip. A unit column hidden by one load never comes back. If loads overlap, an older one can overwrite a newer result and stop the busy indicator early. After every refresh, the rows and totals should match the current dates, grouping, search text and skip-zero setting.

Today, LoadItems reads a fresh list and then sets both _ItemStockList and _currentItemSource to it. It does not look at the search bar at all, so any search the user typed is lost on reload. If "ab" is in the bar and the user moves FromDate, the list comes back with every row, including "Xab", and the totals count every row. The bar still reads "ab". The search handler only filters when the text changes. That is the main inconsistency, and it also happens for WisePicker changes, since they go through LoadItems too.

The search handler has a second weakness. It is gated by isLoaded, but OnAppearing sets isLoaded right after it calls LoadItems. LoadItems is async void and returns at its first await, so isLoaded is true while _ItemStockList is still null. Text typed in that gap reaches _ItemStockList.Where and throws inside an event handler. Clearing the bar calls LoadItems, so the full list is fetched from the database again even though it is already in memory. The handler also calls setListviewItemSource, which runs updateTotals, and then runs updateTotals once more.

The column visibility in updateTotals only ever hides. When the first row has IsTwoFld false, one group of four total labels gets IsVisible false. Nothing sets them back to true. Suppose a later load, after another grouping or range, has a first row with IsTwoFld set. The hidden labels stay hidden, and their totals are written into invisible labels. The rule also runs on every refresh against _currentItemSource. After a search, the first row of the search result decides, not the first row of the load. It is also skipped when the source is empty.

Overlapping loads are the last gap. Each date or grouping change starts a new LoadItems without waiting for the previous one. Say a slow read for the old range finishes after a fast read for the new range. It overwrites _ItemStockList with the old data and calls ActivatorProcess(false), which hides the indicator while the other load may still be running.

I want a single refresh path that rebuilds everything from stored state. The search text goes into a field, _searchText, that is set on every TextChanged, before any guard. A new applySearch builds _currentItemSource from _ItemStockList and that text. If the text is empty it uses the whole list. Otherwise it keeps the same case-insensitive prefix match, ordered by HeaderField, turned into a list. LoadItems calls it after each read, so the bar and the rows agree again. The search handler calls it directly and no longer reloads when the bar is cleared. It returns early while _ItemStockList is null. The first load then picks up whatever was typed in the meantime. With the text saved, that guard takes over from the isLoaded check in this handler.

Column visibility moves into applyUnitColumns, which runs once per load against _ItemStockList. It works out two booleans and always assigns all eight label visibilities. A load with IsTwoFld set, or with no rows, therefore shows both groups again. The row flags Is1stFldVisible and Is2ndFldVisible are set on the loaded rows as before. Search results are subsets of the same objects, so they carry the flags without any extra work. The unit comparison stays exactly as it is: lower case, and all four of IF1, IF2, RF1 and RF2 must be "nos" to hide the Qnty group.

For overlapping loads I use a counter, _loadVersion. Each LoadItems raises it and keeps its own number. After the await, a load whose number is no longer current returns without touching the lists, the labels or the indicator. Only the newest load may stop the indicator, in the success path and in the catch. I keep the result in a local until that check passes, so _ItemStockList never holds a stale result, not even for a moment. I considered cancelling the earlier read instead. GetItemStockListAsync takes no token and is used as it is, so dropping the late result is the option this code supports. The continuation after the await probably resumes on the UI thread, as the current code already assumes when it sets ItemsSource there.

updateTotals becomes the step that only filters and totals. It builds the shown rows once. With skip-zero checked that is the Where(shown) result turned into a list. Otherwise it is _currentItemSource itself. The same rows feed the ListView and the eight sums. Today the totals lambda reads _currentItemSource again when it runs on the main thread, and it runs the filter eight times. Capturing the rows makes sure the list and the totals describe the same snapshot. An empty _currentItemSource still sets ItemsSource to null and produces 0.0 and 0.00. When skip-zero removes every row, the list gets an empty source, as it does now. The filter still checks the Display values while the sums add the raw fields. That comment stays. The lambda has no reason to be async, since it awaits nothing, so I drop the modifier.

LoadItems no longer calls updateTotals twice. The old setListviewItemSource call followed by updateTotals becomes applyUnitColumns, applySearch and one updateTotals. setListviewItemSource itself stays as it is, because chkSkipZero_CheckedChanged still uses it and its comment is still true. The comment in LoadItems about both fields pointing at the same list is no longer accurate once a search is applied, so it goes. The LoadItems summary has to say that a superseded load drops its result and leaves the indicator alone.

Here is one example. Take a load with rows "Abc" (closing 5, 2.5) and "Xab" (closing 0, 0), with "ab" in the bar and skip-zero off. After a date change, the present code lists both rows, and ClosingNos shows "5.0" with the other sums over both rows. The new code lists only "Abc", and ClosingNos shows "5.0", ClosingQnty "2.50". Clearing the bar then shows both rows without another read.

Here is a second example. A QltyWise load whose first row has IsTwoFld false, with all four units "nos", hides totOpeningQnty and the other Qnty labels. If a PartyWise reload has a first row with IsTwoFld true, the present code leaves those labels hidden. The new code shows all eight.

Tests should cover a few things. A date change with search text keeps the filtered rows and matching totals. Clearing the search restores the full loaded list without a new read. Typing before the first read completes does not throw, and the text is applied when the read lands. Two overlapping loads where the older finishes last leave the newer rows and keep the indicator running until the newer one ends. A load with IsTwoFld after one without brings the hidden labels back. Skip-zero totals still count only the rows with a non-zero closing value.

@@ -45,6 +45,17 @@
         /// </summary>
         Constant.ItemStockWiseType WiseType;
 
+        /// <summary>
+        /// Text typed in the search bar; kept so that every reload applies it again.
+        /// </summary>
+        string _searchText;
+
+        /// <summary>
+        /// Raised by each LoadItems call; a load whose number is no longer current drops its
+        /// result.
+        /// </summary>
+        int _loadVersion;
+
         public ItemStockPage(StockMaster objStock)
         {
             DateTime fromDate = DateTime.Now, toDate = DateTime.Now;
@@ -92,10 +103,12 @@
 
         /// <summary>
         /// async void, so callers cannot await it; any exception only stops the indicator and
-        /// leaves the previous rows and totals in place.
+        /// leaves the previous rows and totals in place. When a newer load has started meanwhile,
+        /// this load drops its result and leaves the indicator to the newer one.
         /// </summary>
         async void LoadItems()
         {
+            int version = ++_loadVersion;
             try
             {
                 ActivatorProcess(true);
@@ -106,19 +119,25 @@
                     _database = new SQLiteUtil(Constant.OrderPath);
                 else
                     _database = new SQLiteUtil(Constant.CompanyPath);
-                _ItemStockList = await _database.GetItemStockListAsync(_objStockMaster, FromDate.Date, ToDate.Date, WiseType, false);
-
-                // Both fields now refer to the same list, so the visibility flags set in
-                // updateTotals also change the rows the search reads.
-                _currentItemSource = _ItemStockList;
-                setListviewItemSource(_ItemStockList);
+                var list = await _database.GetItemStockListAsync(_objStockMaster, FromDate.Date, ToDate.Date, WiseType, false);
+
+                // A newer load started while this one was reading; its result wins.
+                if (version != _loadVersion)
+                    return;
+
+                _ItemStockList = list;
+                // Columns are decided once per load; the saved search text is applied again so
+                // the rows match the search bar.
+                applyUnitColumns();
+                applySearch();
 
                 updateTotals();
                 ActivatorProcess(false);
             }
             catch (Exception)
             {
-                ActivatorProcess(false);
+                if (version == _loadVersion)
+                    ActivatorProcess(false);
             }
         }
 
@@ -130,117 +149,114 @@
             updateTotals();
         }
 
+        /// <summary>
+        /// Lists and totals _currentItemSource; the unit columns are decided per load by
+        /// applyUnitColumns, not here.
+        /// </summary>
         void updateTotals()
         {
-            // With skip-zero checked, the list and the totals keep the rows with a closing Nos or
-            // Qnty.
             bool shown(StockItemModel t) => Convert.ToDouble(t.DisplayClosingNos) != 0 || Convert.ToDouble(t.DisplayClosingQnty) != 0;
-            // With an empty source the visibility step is skipped and the list is emptied. The
-            // totals below still run and come out as 0.0 and 0.00.
+            // With skip-zero checked, the list and the totals keep only the rows with a closing
+            // Nos or Qnty. The rows are taken once, so the list and the totals share one snapshot.
+            List<StockItemModel> rows = chkSkipZero.IsChecked ? _currentItemSource.Where(shown).ToList() : _currentItemSource;
+
+            // With an empty source the list is emptied. The totals below still run and come out
+            // as 0.0 and 0.00.
             if (_currentItemSource.Count > 0)
-            {
-                // The first row alone decides whether the source has a single unit field.
-                if (!_currentItemSource.FirstOrDefault().IsTwoFld)
+                lstStockItems.ItemsSource = rows;
+            else
+                lstStockItems.ItemsSource = null;
+
+            // The totals add the same rows as the list. For example, with skip-zero checked and
+            // closing values (0, 0) and (5, 2.5), only the second row counts: ClosingNos shows
+            // "5.0" and ClosingQnty shows "2.50". The filter checks the Display values, but the
+            // sums add the raw fields.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.totOpeningNos.Text = rows.Sum(t => t.OpeningNos).ToString("0.0");
+                this.totOpeningQnty.Text = rows.Sum(t => t.OpeningQnty).ToString("0.00");
+                this.totProdNos.Text = rows.Sum(t => t.ProdNos).ToString("0.0");
+                this.totProdQnty.Text = rows.Sum(t => t.ProdQnty).ToString("0.00");
+                this.totDespNos.Text = rows.Sum(t => t.DespNos).ToString("0.0");
+                this.totDespQnty.Text = rows.Sum(t => t.DespQnty).ToString("0.00");
+                this.totClosingNos.Text = rows.Sum(t => t.ClosingNos).ToString("0.0");
+                this.totClosingQnty.Text = rows.Sum(t => t.ClosingQnty).ToString("0.00");
+            });
+        }
+
+        /// <summary>
+        /// true shows and spins the indicator; false hides and stops it.
+        /// </summary>
+        public void ActivatorProcess(bool switchbtn)
+        {
+            this.ActivityIndi.IsVisible = switchbtn;
+            this.ActivityIndi.IsRunning = switchbtn;
+        }
+
+        /// <summary>
+        /// Shows or hides the Nos and Qnty totals for the loaded list and marks its rows to match.
+        /// Runs once per load and sets all eight totals, so a load with two unit fields, or with
+        /// no rows, shows again the columns an earlier load hid.
+        /// </summary>
+        void applyUnitColumns()
+        {
+            bool showNos = true, showQnty = true;
+            // The first loaded row alone decides whether the list has a single unit field.
+            if (_ItemStockList.Count > 0 && !_ItemStockList.FirstOrDefault().IsTwoFld)
+            {
+                // The units are compared in lower case.
+                if ((_objStockMaster.IF1.ToLower() == "nos" && _objStockMaster.IF2.ToLower() == "nos") && (_objStockMaster.RF1.ToLower() == "nos" && _objStockMaster.RF2.ToLower() == "nos"))
                 {
-                    // The units are compared in lower case.
-                    if ((_objStockMaster.IF1.ToLower() == "nos" && _objStockMaster.IF2.ToLower() == "nos") && (_objStockMaster.RF1.ToLower() == "nos" && _objStockMaster.RF2.ToLower() == "nos"))
-                    {
-                        totOpeningQnty.IsVisible = false;
-                        totProdQnty.IsVisible = false;
-                        totDespQnty.IsVisible = false;
-                        totClosingQnty.IsVisible = false;
-
-                        _currentItemSource.ForEach(s => { s.Is2ndFldVisible = false; });
-                    }
-                    else
-                    {
-                        totOpeningNos.IsVisible = false;
-                        totProdNos.IsVisible = false;
-                        totDespNos.IsVisible = false;
-                        totClosingNos.IsVisible = false;
-                        _currentItemSource.ForEach(s => { s.Is1stFldVisible = false; });
-                    }
-                }
-
-                if (chkSkipZero.IsChecked)
-                {
-                    // Where is lazy, so the ListView evaluates the filter as it reads the rows.
-                    lstStockItems.ItemsSource = _currentItemSource.Where(shown);
+                    showQnty = false;
+                    _ItemStockList.ForEach(s => { s.Is2ndFldVisible = false; });
                 }
                 else
                 {
-                    lstStockItems.ItemsSource = _currentItemSource;
+                    showNos = false;
+                    _ItemStockList.ForEach(s => { s.Is1stFldVisible = false; });
                 }
             }
+
+            totOpeningNos.IsVisible = showNos;
+            totProdNos.IsVisible = showNos;
+            totDespNos.IsVisible = showNos;
+            totClosingNos.IsVisible = showNos;
+
+            totOpeningQnty.IsVisible = showQnty;
+            totProdQnty.IsVisible = showQnty;
+            totDespQnty.IsVisible = showQnty;
+            totClosingQnty.IsVisible = showQnty;
+        }
+
+        /// <summary>
+        /// Rebuilds _currentItemSource from the full list and the saved search text. Does nothing
+        /// before the first load has returned a list.
+        /// </summary>
+        void applySearch()
+        {
+            if (_ItemStockList == null)
+                return;
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                _currentItemSource = _ItemStockList;
+            }
             else
-                lstStockItems.ItemsSource = null;
-
-            // The skip-zero branch uses the same filter as the list, so totals match the rows
-            // shown. For example, with closing values (0, 0) and (5, 2.5), only the second row
-            // counts: ClosingNos shows "5.0" and ClosingQnty shows "2.50". The filter checks the
-            // Display values, but the sums add the raw fields.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (chkSkipZero.IsChecked)
-                {
-                    this.totOpeningNos.Text = (_currentItemSource.Where(shown).Sum(t => t.OpeningNos)).ToString("0.0");
-                    this.totOpeningQnty.Text = (_currentItemSource.Where(shown).Sum(t => t.OpeningQnty)).ToString("0.00");
-                    this.totProdNos.Text = (_currentItemSource.Where(shown).Sum(t => t.ProdNos)).ToString("0.0");
-                    this.totProdQnty.Text = (_currentItemSource.Where(shown).Sum(t => t.ProdQnty)).ToString("0.00");
-                    this.totDespNos.Text = (_currentItemSource.Where(shown).Sum(t => t.DespNos)).ToString("0.0");
-                    this.totDespQnty.Text = (_currentItemSource.Where(shown).Sum(t => t.DespQnty)).ToString("0.00");
-                    this.totClosingNos.Text = (_currentItemSource.Where(shown).Sum(t => t.ClosingNos)).ToString("0.0");
-                    this.totClosingQnty.Text = (_currentItemSource.Where(shown).Sum(t => t.ClosingQnty)).ToString("0.00");
-                }
-                else
-                {
-                    this.totOpeningNos.Text = _currentItemSource.Sum(t => t.OpeningNos).ToString("0.0");
-                    this.totOpeningQnty.Text = _currentItemSource.Sum(t => t.OpeningQnty).ToString("0.00");
-                    this.totProdNos.Text = _currentItemSource.Sum(t => t.ProdNos).ToString("0.0");
-                    this.totProdQnty.Text = _currentItemSource.Sum(t => t.ProdQnty).ToString("0.00");
-                    this.totDespNos.Text = _currentItemSource.Sum(t => t.DespNos).ToString("0.0");
-                    this.totDespQnty.Text = _currentItemSource.Sum(t => t.DespQnty).ToString("0.00");
-                    this.totClosingNos.Text = _currentItemSource.Sum(t => t.ClosingNos).ToString("0.0");
-                    this.totClosingQnty.Text = _currentItemSource.Sum(t => t.ClosingQnty).ToString("0.00");
-                }
-            });
-        }
-
-        /// <summary>
-        /// true shows and spins the indicator; false hides and stops it.
-        /// </summary>
-        public void ActivatorProcess(bool switchbtn)
-        {
-            this.ActivityIndi.IsVisible = switchbtn;
-            this.ActivityIndi.IsRunning = switchbtn;
+            {
+                // Prefix match that ignores case, sorted by HeaderField: "ab" matches "Abc" but
+                // not "xab". With no match the source is empty, so the totals become zero.
+                string prefix = _searchText.ToLower();
+                _currentItemSource = _ItemStockList.Where(x => x.HeaderField.ToLower().StartsWith(prefix)).OrderBy(t => t.HeaderField).ToList();
+            }
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!isLoaded)
-                return;
-            // Clearing the search reloads from the database instead of reusing _ItemStockList.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                LoadItems();
-            }
-            else
-            {
-                // Prefix match that ignores case, sorted by HeaderField: "ab" matches "Abc" but
-                // not "xab".
-                var _list = _ItemStockList.Where(x => x.HeaderField.ToLower().StartsWith(e.NewTextValue.ToLower())).OrderBy(t => t.HeaderField);
-                if (_list != null && _list.Count() > 0)
-                {
-                    _currentItemSource = _list.ToList();
-                    setListviewItemSource(_currentItemSource);
-                }
-                else
-                {
-                    // With no match the source is emptied, so the totals below become zero.
-                    _currentItemSource = new List<StockItemModel>();
-                    lstStockItems.ItemsSource = null;
-                }
-            }
+            // Saved before any check, so a load still in progress applies it when it finishes.
+            _searchText = e.NewTextValue;
+            if (_ItemStockList == null)
+                return;
+            // Clearing the search restores the loaded list without reading the database again.
+            applySearch();
             updateTotals();
         }
 
